Every PNG the ride renderer writes is as large as the screen, even when the ride fills only a small patch in the middle. The rest is transparent border. Anyone using these images as icons or thumbnails has to trim each file by hand, and rides of different sizes end up with different amounts of empty space.

Please add an opt-in setting, exposed in the inspector, that trims each saved image to the visible part of the ride, with a configurable margin of transparent pixels kept around it.

With the setting off, the output must stay exactly as it is today. An image with no visible pixels must still be saved at full size.

Today MakeSnapShot renders the black and white cameras into textureBlack and textureWhite. CalculateOutputTexture then fills textureTransparentBackground pixel by pixel, and that whole texture is encoded to PNG. All three textures are created in Start at Screen.width by Screen.height. The saved file therefore always has the screen's dimensions, no matter how much of the frame the ride covers. The framing in Render points the camera at the centre of the bounds and backs it off by a factor of distance. A ride takes only part of the frame, and everything around it becomes alpha 0.

That border is the gap. The component exists to produce images of rides with transparent backgrounds, and those are most useful tightly framed. The alpha pass already knows, pixel by pixel, which pixels are visible. It just throws that information away. So cropping can be added cheaply at the point where alpha is computed, without a second scan over the image.

I want this to be an option rather than a new default. Existing users may rely on every image sharing the screen's size, for example to line images up in a grid. So I add two serialized fields next to distance. One is a bool, cropToContent, defaulting to false. The other is an int, cropPadding, defaulting to 4, which is the number of transparent pixels kept on each side of the visible area. With the bool off, the encode path uses textureTransparentBackground exactly as before, and the file is byte-for-byte what it is today.

The code suggests another option: shrink the readback itself, reading only part of the screen in RenderCamToTexture. That cannot work, because the ride's extent on screen is unknown until both backgrounds have been rendered and compared. Shrinking the three shared textures would also break the comment in Start about why they are screen-sized. The textures keep their size. Cropping happens only on the way out, into a separate texture.

To find the visible area, CalculateOutputTexture gains four out parameters: minX, minY, maxX and maxY. They start at the texture's width and height for the minimums and at -1 for the maximums, so "nothing seen" is simply minX greater than maxX. Inside the inner loop, after SetPixel, any pixel whose alpha is above zero widens the rectangle through Mathf.Min and Mathf.Max. The loop already branches on alpha == 0 to pick Color.clear. Using alpha > 0 as the visibility test matches that branch for the normal case. It also takes in the odd pixel where the white reading comes out below the black one and alpha exceeds 1. That pixel still counts, since it is above zero. Only exactly zero, or a negative value, is treated as background.

Why exact zero is safe to rely on: both readbacks come from RGB24 textures, so the red values are quantised. A pure background pixel reads 1 on white and 0 on black, and the subtraction gives 1 - (1 - 0) = 0 exactly. Stray anti-aliasing or a faint shadow gives a small positive alpha and is kept inside the crop. That is what I want, because clipping soft edges would look worse than a few extra pixels.

The rectangle is inclusive on both ends. The crop widens it by the padding and clamps it to the texture. I put this in a small private helper, CropTexture. It works out left, bottom, right and top, reads the block with GetPixels, writes it into a new ARGB32 texture with SetPixels, applies it and returns it. The format matches the one Start uses for textureTransparentBackground. A negative cropPadding from the inspector is clamped to zero with Mathf.Max, so the rectangle can never shrink below the visible pixels.

MakeSnapShot decides which texture to encode. It crops only when cropToContent is set and maxX >= minX, that is, when at least one pixel was visible. Otherwise it falls back to the full texture, so a ride that renders nothing still produces a full-size transparent file, as it does today. The cropped texture exists only to be encoded. I destroy it right after EncodeToPNG, the same way the component already destroys each instantiated ride. Without that, a long Rides array would leak one texture per snapshot.

A worked example. Take a 1920 by 1080 screen where the ride's visible pixels span x from 800 to 1100 and y from 300 to 700. Today the file is 1920 by 1080. With cropping on and the default padding of 4, left is 796, bottom is 296, right is 1104 and top is 704. The saved PNG is then 309 by 409, and the ride sits 4 pixels in from every edge.

A second example covers an edge. If a large ride touches the left edge of the screen with minX 0, left clamps to 0 rather than -4. Likewise a maxY of 1079 clamps top to 1079, so GetPixels never reads outside the texture. If no pixel is visible, minX stays 1920 and maxX stays -1, and the full 1920 by 1080 image is written.

Other pieces need small touches. The header comment describes the output as a transparent PNG per prefab, so it should now mention the optional trimming. CalculateOutputTexture gets a comment describing what the out parameters mean and how "empty" is signalled. The comment about naming files after the prefab stays true: the path and the log message do not change, only which texture supplies the bytes.

As for testing, the key things to pin down are these. With cropToContent false, output dimensions equal Screen.width by Screen.height. With it true, a prefab of known screen extent produces an image whose width is maxX - minX + 1 + 2 * padding when away from the edges. A padding of 0 gives an image whose outermost rows and columns each hold at least one non-transparent pixel. A frame with nothing visible still saves at full size rather than failing in GetPixels with a zero or negative size.

@@ -2,7 +2,9 @@
  * Renders every prefab in Rides to a PNG with a transparent background. Render frames one instance
  * at a time, MakeSnapShot captures it on black and on white, and CalculateOutputTexture derives
  * alpha from the difference. The three textures are shared by every ride, so each snapshot
- * completes before the next ride is framed.
+ * completes before the next ride is framed. With cropToContent set, each PNG is trimmed to the
+ * visible pixels of the ride plus cropPadding transparent pixels on every side; otherwise it
+ * keeps the full screen size.
  */
 using System.Collections;
 using System.IO;
@@ -20,6 +22,12 @@
 	private Camera BlackBGCamera;
 	[SerializeField]
 	private float distance = 2.0f;
+	// Trim each saved image to the pixels the ride actually covers instead of the whole screen.
+	[SerializeField]
+	private bool cropToContent = false;
+	// Transparent margin, in pixels, kept around the ride when cropping; negative counts as 0.
+	[SerializeField]
+	private int cropPadding = 4;
 
 	private Texture2D textureWhite;
 	private Texture2D textureBlack;
@@ -96,8 +104,15 @@
 		tex.Apply();
 		cam.enabled = false;
 	}
-	private void CalculateOutputTexture()
+	// Fills textureTransparentBackground and reports the smallest rectangle, inclusive, that
+	// holds every pixel with alpha above zero. When no pixel is visible, minX ends up greater
+	// than maxX.
+	private void CalculateOutputTexture(out int minX, out int minY, out int maxX, out int maxY)
 	{
+		minX = this.textureTransparentBackground.width;
+		minY = this.textureTransparentBackground.height;
+		maxX = -1;
+		maxY = -1;
 		for (int y = 0; y < this.textureTransparentBackground.height; y++)
 		{
 			for (int x = 0; x < this.textureTransparentBackground.width; x++)
@@ -121,8 +136,33 @@
 				}
 				color.a = alpha;
 				this.textureTransparentBackground.SetPixel(x, y, color);
+				if (alpha > 0)
+				{
+					minX = Mathf.Min(minX, x);
+					minY = Mathf.Min(minY, y);
+					maxX = Mathf.Max(maxX, x);
+					maxY = Mathf.Max(maxY, y);
+				}
 			}
 		}
+	}
+
+	// Copies the rectangle from (minX, minY) to (maxX, maxY), inclusive, widened by cropPadding
+	// and clamped to the source, into a new texture that the caller must destroy.
+	private Texture2D CropTexture(Texture2D source, int minX, int minY, int maxX, int maxY)
+	{
+		int padding = Mathf.Max(0, this.cropPadding);
+		int left = Mathf.Max(0, minX - padding);
+		int bottom = Mathf.Max(0, minY - padding);
+		int right = Mathf.Min(source.width - 1, maxX + padding);
+		int top = Mathf.Min(source.height - 1, maxY + padding);
+		int width = right - left + 1;
+		int height = top - bottom + 1;
+
+		Texture2D cropped = new Texture2D(width, height, TextureFormat.ARGB32, false);
+		cropped.SetPixels(source.GetPixels(left, bottom, width, height));
+		cropped.Apply();
+		return cropped;
 	}
 
 	private void MakeSnapShot(string name)
@@ -130,12 +170,24 @@
 		RenderCamToTexture(BlackBGCamera, textureBlack);
 		RenderCamToTexture(WhiteBGCamera, textureWhite);
 
-		CalculateOutputTexture();
+		int minX, minY, maxX, maxY;
+		CalculateOutputTexture(out minX, out minY, out maxX, out maxY);
 
 		// Named after the prefab rather than the instance, so repeated runs overwrite the same
 		// file.
 		string outputPath = Path.Combine(Application.persistentDataPath, string.Format("{0}.png", name));
-		var bytes = textureTransparentBackground.EncodeToPNG();
+		byte[] bytes;
+		// An image with nothing visible is saved at full size even when cropping is on.
+		if (this.cropToContent && maxX >= minX)
+		{
+			Texture2D cropped = CropTexture(textureTransparentBackground, minX, minY, maxX, maxY);
+			bytes = cropped.EncodeToPNG();
+			Destroy(cropped);
+		}
+		else
+		{
+			bytes = textureTransparentBackground.EncodeToPNG();
+		}
 		System.IO.File.WriteAllBytes(outputPath, bytes);
 
 		Debug.LogFormat("Screenshot saved at \"{0}\"", outputPath);
